The grouping engine for asset hotspots keeps its two drawable factories for as long as it lives. They are built from the parent viewer on first use, and the owning hotspot engine has no way to make it let go of them, so resources stay held and later markers keep coming from the old factories. Let the owner ask the existing grouping engine to start afresh: the next hotspot or group gets a newly built factory, and the old ones are disposed. A marker whose creation is already under way must still finish with the factory it started on.

The engine gets each kind of drawable from its own factory, created from the parent viewer the first time it is needed. The property setters already contain the idea of replacement: a different value causes the old factory to be disposed, and the comment in the group setter says that assigning null disposes it and that the next read builds a new one. That is the behaviour an owner needs, but the group property is private, so nothing outside the class can trigger it, and the single-hotspot factory is meant to follow the same pattern.

The consequence is that a factory, once built, probably lives as long as the engine does. Whatever it takes from the viewer at construction is probably fixed from then on, and whatever it holds stays held. The hotspot engine for flat images creates one grouping engine, keeps it in a readonly field and exposes it through a property, so it cannot swap the grouping engine for a new one either. A reset has to work on the existing instance.

The obvious step is an internal method that assigns null to both properties. On its own that is not safe. Both create methods are asynchronous and await `CreateDrawableFor`, so control can return to the caller while a factory is in the middle of its work. The setter calls `Dispose` straight away, with no regard for that. The group comment says reassigning the current factory never disposes it while in use, which is true, but it says nothing about a different value or null arriving during an await.

Take one hotspot whose creation is waiting on factory A when the group and hotspot properties are set to null. With the present setter, A is disposed immediately, the field becomes null, and the waiting call resumes inside a disposed factory. What happens then depends on the factory, but nothing good can be relied on. With the new lines the pending count is 1 at that moment, so the disposal of A goes into a queue and stays there. The field still becomes null, so the next hotspot gets factory B. When the first creation completes, the count drops, and A is disposed as soon as the count reads 0.

The quiet case stays as direct as the setter is now. If no creation is running and the owner resets, the count is 0, `RetireFactory` queues the disposal and the loop in `DisposeRetiredFactories` runs it at once, before the setter stores null. If neither factory has been built, both setters see null equal to null and do nothing, so a reset before the first draw costs nothing and does not force the viewer to be ready early.

I use one count for both kinds of drawable and not one per factory. A count per factory would release a retired one slightly earlier when only the other kind is busy, but it needs a wrapper around each factory or two parallel sets of fields. The price of the shared count is that disposal waits for a moment when nothing at all is being created. Creation probably comes in bursts as hotspots are regrouped, so such a moment should come soon after a reset.

The order inside the create methods matters. The count goes up before the factory property is read, so there is no point at which a creation holds a factory that the count does not cover. The decrement sits in a `finally` block, so a creation that throws, or a factory that cannot be built, still gives its place back. Without that, a single failure would leave the count above 0 for good and no retired factory would ever be disposed. The exception itself still reaches the caller as it does today.

The queue holds actions and not factories because the two factories are different types and all I need from either is its `Dispose`. Each action is bound to the instance that is current when the setter runs, so changing the field afterwards does not alter which factory gets disposed. Taking an action off the queue before running it means a factory is never disposed twice, and if one `Dispose` throws, the remaining ones are still queued for the next attempt. Such an exception can now surface from a creation that happens to finish last, which I accept.

I consider letting the property getters notice by themselves that the viewer has changed and rebuild on their own. That would require deciding which parts of the viewer count as a change, and it would release nothing while no hotspot is being drawn. The owner knows when the viewer is being rebuilt or its markers cleared, so an explicit request is both simpler and more useful. Until the owner makes that request, the same factories are used for the same calls with the same arguments as now.

There is no locking around the count or the queue. The engine probably runs on the viewer's own synchronisation context, where awaits interleave but do not run in parallel, and the awaits here do not leave that context. If the engine were ever driven from several threads, the counter would need protection, but so would the plain field assignments in the setters, so that is a separate question.

One thing still has to be checked outside this class: whether markers already handed out depend on something their factory frees in `Dispose`. If they do, the owner should clear its markers before asking for a reset. The waiting I add covers only creations in progress, not the lifetime of finished markers, and the summary on the method promises no more than that. The comments that describe disposal on replacement and the null state of the fields also have to say what is now true.

A test should hold a creation open, reset, and assert that the first factory is not disposed until the creation completes, and that a hotspot requested in between comes from a new one. A second should overlap two creations and check that finishing the first, which takes the count from 2 to 1, disposes nothing. A third should let a creation throw after a reset and confirm that the disposal still happens. Resetting while idle, and resetting twice in a row, should dispose each built factory exactly once.

@@ -2,7 +2,9 @@
  * Supplies the asset-specific parts of hotspot grouping to the inherited grouping logic: a fixed
  * group draw distance, a drawable for a single hotspot and a drawable for a group of hotspots.
  * Each kind of drawable comes from its own factory, which is created from the parent viewer the
- * first time it is needed and disposed when it is replaced.
+ * first time it is needed. The owner can ask for the factories to be reset, after which the next
+ * drawable comes from a new factory and the old one is disposed as soon as no drawable is still
+ * being created.
  */
 using WELSAVEL.R2S.Core.DataTransfer;
 using WELSAVEL.R2S.R2SViewer.ThreeCS.Drawables;
@@ -28,11 +30,22 @@
         }
 
         /// <summary>
-        /// Both fields stay null until their property is first read, so the parent viewer only has
-        /// to be ready by the first draw, not at construction.
+        /// Both fields are null until their property is first read and again after a reset, so the
+        /// parent viewer only has to be ready by the next draw, not at construction.
         /// </summary>
         private AssetHotspotGroupDrawableFactory hotspotGroupDrawableFactory;
         private AssetHotspot2DDrawableFactory assetHotspot2DDrawableFactory;
+
+        /// <summary>
+        /// Disposals of replaced factories that still have to run. They wait here until no drawable
+        /// is being created any more.
+        /// </summary>
+        private readonly Queue<Action> retiredFactoryDisposals = new Queue<Action>();
+
+        /// <summary>
+        /// Number of drawables of either kind that are being created right now.
+        /// </summary>
+        private int pendingDrawableCount;
 
         private AssetHotspotGroupDrawableFactory HotspotGroupDrawableFactory
         {
@@ -48,13 +61,13 @@
             set
             {
                 // Only a different instance replaces the factory, so reassigning the current one
-                // never disposes it while in use; assigning null disposes it and the next read
-                // builds a new one.
+                // never retires it; assigning null retires it and the next read builds a new one.
+                // A retired factory is disposed once no drawable is still being created.
                 if (hotspotGroupDrawableFactory != value)
                 {
                     if (hotspotGroupDrawableFactory != null)
                     {
-                        hotspotGroupDrawableFactory.Dispose();
+                        RetireFactory(hotspotGroupDrawableFactory.Dispose);
                     }
 
                     hotspotGroupDrawableFactory = value;
@@ -81,11 +94,43 @@
                 {
                     if (assetHotspot2DDrawableFactory != null)
                     {
-                        assetHotspot2DDrawableFactory.Dispose();
+                        RetireFactory(assetHotspot2DDrawableFactory.Dispose);
                     }
 
                     assetHotspot2DDrawableFactory = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of both drawable factories, so that the next hotspot and the next group are drawn
+        /// by factories created from the current state of the parent viewer. Drawables whose
+        /// creation has already begun are still finished by the factory they started with.
+        /// </summary>
+        internal void ResetDrawableFactories()
+        {
+            HotspotGroupDrawableFactory = null;
+            AssetHotspot2DDrawableFactory = null;
+        }
+
+        /// <summary>
+        /// Disposes a replaced factory now, or later if drawables are still being created.
+        /// </summary>
+        private void RetireFactory(Action disposeFactory)
+        {
+            retiredFactoryDisposals.Enqueue(disposeFactory);
+            DisposeRetiredFactories();
+        }
+
+        /// <summary>
+        /// Disposes the replaced factories, unless a drawable is still being created.
+        /// </summary>
+        private void DisposeRetiredFactories()
+        {
+            while (pendingDrawableCount == 0 && retiredFactoryDisposals.Count > 0)
+            {
+                Action disposeFactory = retiredFactoryDisposals.Dequeue();
+                disposeFactory();
             }
         }
 
@@ -105,14 +150,32 @@
         {
             // The camera argument is not used; only the hotspot and its position reach the
             // factory.
-            return await AssetHotspot2DDrawableFactory.CreateDrawableFor(hotspot, position);
+            pendingDrawableCount++;
+            try
+            {
+                return await AssetHotspot2DDrawableFactory.CreateDrawableFor(hotspot, position);
+            }
+            finally
+            {
+                pendingDrawableCount--;
+                DisposeRetiredFactories();
+            }
         }
 
         /// <inheritdoc/>
         protected override async Task<IHotspotMarker> CreateHotspotGroupDrawable(IList<IHotspot> hotspots, int chunkIndex, Vector3D position)
         {
             // The chunk index is passed on unchanged to the group factory along with the hotspots.
-            return await HotspotGroupDrawableFactory.CreateDrawableFor(hotspots, chunkIndex, position);
+            pendingDrawableCount++;
+            try
+            {
+                return await HotspotGroupDrawableFactory.CreateDrawableFor(hotspots, chunkIndex, position);
+            }
+            finally
+            {
+                pendingDrawableCount--;
+                DisposeRetiredFactories();
+            }
         }
     }
 }
